The feedback dialog adds customer, mandant, user name, sender address, active plugin and the versions of all registered plugins to every mail, but nothing in the dialog tells the user so. People should see, before they press Senden, exactly which data goes along with their text, and it should follow what they type as sender. They should also be able to leave out the plugin and version part, with the recipient told that it was left out. By default the mail must stay as it is today, and the message box must keep its room.

GetMessage takes the text from the message box, adds a blank line and then writes a block of its own: Kunde, Mandant, Benutzername, Useremailadresse, Aktives Plugin, and under Versionen one indented line per registered plugin. That block exists only inside the local StringBuilder. It is built when the mail is built and goes straight into the body, so the user gets no sight of it in the dialog. Someone who types two sentences sends a good deal more than two sentences.

The cause is that collecting the data and composing the mail are one method. As long as the block can only be had as part of a finished body, the dialog has nothing to show. So the first step is to give the block its own method, GetDetails, and let GetMessage append its result after the blank line. The dialog then shows the result of the same method, and display and mail cannot drift apart when somebody adds a further entry later.

I consider a static sentence in the dialog, saying that system data is sent along. It is cheaper, but it does not say which data, and it becomes wrong when the block changes. Showing the whole finished mail is the other extreme: it repeats the user's own text and, for SMTP, raises the question whether to show encoded HTML. A read-only box with only the added lines answers the question the user actually has.

For leaving things out I want one check box, covering the active plugin and the versions together. The sign-in lines and the sender stay in every mail, because without them the recipient can hardly tell who is writing or answer. A choice per plugin would be possible, but it turns a small feedback form into a configuration page. The box starts ticked, so whoever ignores it sends what is sent today.

When the user unticks it, the mail carries one line in place of the plugin part: "Plugins und Versionen: vom Benutzer nicht mitgesendet". Silence would be ambiguous, since a missing section may equally look like a fault in the program. As this line comes from GetDetails too, the user sees it in the box and knows the recipient is told.

Take a message "x<y", customer 12, mandant 1, user test, an empty sender, no active plugin, and one registered plugin Lager in version 2.1. With html false the present lines give "x<y", an empty line, "Kunde: 12", "Mandant: 1", "Benutzername: test", "Useremailadresse: ", "Aktives Plugin: ", "Versionen:" and the indented "Lager: 2.1". With the box ticked the new code gives the same characters, because the same AppendLine calls run in the same order and their result is appended without a further line break.

With the box unticked, the same input gives the same lines up to "Useremailadresse: ", followed by the one line about the omission. With html true, encoding still happens on the complete text at the end, so "x<y" becomes "x&lt;y" and every line break becomes "<br/>", in the details as in the message. I keep that return expression as it is; encoding the parts separately would only add a way to get the order wrong.

The box has to be current at three moments: when the sender text changes, when the check box changes, and when the form becomes active. The last one covers the first display and also a change of the active plugin while another window has the focus, which matters if the dialog is ever opened without blocking the rest. One handler serves all three and calls UpdateDetails. The constructor needs no extra call, and new Feedback(), which is how the program opens the dialog, keeps working without arguments.

Reading the plugins now also happens while the dialog is merely open, and that brings a new risk. Today an exception there arises during the send and ends up as the error text in the status label. Coming out of an activation or a keystroke it would hit the user unprepared. UpdateDetails therefore catches it and writes the reason into the details box. The send itself still calls GetDetails directly, so a failure there still reaches the existing catch and no half-filled mail goes out.

There is a useful side effect: ActivePlugin and RegisteredPlugins are only touched when the box is ticked. If one plugin throws while giving its name or version, feedback cannot be sent at all today, although that is just the moment somebody wants to write. With the box unticked such a mail can go out. The plugin list is read again for each typed character of the sender; it probably sits in memory, but that should be checked before relying on it.

After a successful send the Senden button is disabled. The details should then remain a record of what was sent, so UpdateDetails returns early once the button is off, and the check box is disabled as well. Otherwise, editing the sender or toggling the choice afterwards would show data that never went anywhere. After a failure everything stays live, since the user may want to change just these things before the next try.

UpdateDetails only assigns the text when it differs from what is shown. Activation happens often, for instance on return from the mail settings, and a long version list that the user has scrolled through should not be rewritten for nothing. The box does not wrap lines and has both scroll bars, so each plugin keeps its own line. It stays reachable by keyboard, because its content is meant to be read and perhaps copied.

The message box keeps its 456 by 200, so the form has to grow. The caption, the box and the check box take 130 pixels between message and status label. The status label moves from 298 to 428, the three buttons from 335 to 465, the client height from 370 to 500, and the minimum height from 300 to 430. The new controls are anchored at the bottom, so any extra height still goes to the message, and at the minimum size the message has as much height as before.

A test should pin down that the body with the box ticked equals the present one for both transports, including the empty entry when no plugin is active. It should check that the unticked body holds the omission line and neither "Aktives Plugin:" nor a line that is just "Versionen:", and that the shown details are the end of the plain body. A plugin that throws should leave the dialog usable, and after a successful send a changed sender must not alter the box. The layout is best checked by hand at the minimum size.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Tools > Suggestions/Feedback: a mail to the feedback address of the partner (or of the
     /// vendor, with the vendor in copy), sent by SMTP or MAPI as the user's mail settings say,
-    /// from the user's address (as the profile has it, or typed), with customer, mandant, user, active plugin and versions.
+    /// from the user's address (as the profile has it, or typed), with customer, mandant and user.
+    /// Active plugin and versions go along unless the user leaves them out. All data added to the
+    /// message is shown in the dialog before it is sent.
     /// </summary>
     public class Feedback : Form
     {
@@ -35,6 +37,9 @@
         private Label labelSubject;
         private TextBox textBoxSubject;
         private TextBox textBoxMessage;
+        private Label labelDetails;
+        private TextBox textBoxDetails;
+        private CheckBox checkBoxPlugins;
         private Label labelStatus;
         private Button buttonSettings;
         private Button buttonSend;
@@ -66,8 +71,8 @@
         }
 
         /// <summary>
-        /// The body is the user's text, a blank line, then the sign-in data, the sender, the active
-        /// plugin and one indented line per registered plugin. For HTML the text is encoded first
+        /// The body is the user's text, a blank line, then the details as the dialog shows them
+        /// (see GetDetails). For HTML the text is encoded first
         /// and the line breaks are replaced after. "a&lt;b\r\nc" becomes "a&amp;lt;b&lt;br/&gt;c".
         /// In the reverse order the inserted "&lt;br/&gt;" would itself be encoded and shown as
         /// text.
@@ -75,24 +80,100 @@
         private string GetMessage(bool html)
         {
             StringBuilder msg = new StringBuilder();
-            IPlugin plugin = PluginLoader.ActivePlugin;
 
             msg.AppendLine(this.textBoxMessage.Text);
             msg.AppendLine();
-            msg.AppendLine("Kunde: " + LogonCredentials.WSLogonCustomer);
-            msg.AppendLine("Mandant: " + LogonCredentials.WSLogonMandant);
-            msg.AppendLine("Benutzername: " + LogonCredentials.WSLogonUserName);
-            msg.AppendLine("Useremailadresse: " + this.textBoxFrom.Text);
-            // ActivePlugin is null when no plugin document is active; the line then ends empty.
-            msg.AppendLine("Aktives Plugin: " + (plugin == null ? string.Empty : plugin.PluginName));
-            msg.AppendLine("Versionen:");
-            foreach (IPlugin registered in PluginLoader.RegisteredPlugins())
-            {
-                msg.AppendLine("       " + registered.PluginName + ": " + registered.PluginVersion);
-            }
+            msg.Append(GetDetails());
 
             // SMTP sends the body as HTML.
             return html ? WebUtility.HtmlEncode(msg.ToString()).Replace("\r\n", "\n").Replace("\n", "<br/>") : msg.ToString();
+        }
+
+        /// <summary>
+        /// The data that goes along with the message, one entry per line. The dialog shows this
+        /// text and GetMessage sends it, so both always have the same content.
+        /// </summary>
+        private string GetDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendSignInData(details);
+            if (this.checkBoxPlugins.Checked)
+            {
+                AppendPluginData(details);
+            }
+            else
+            {
+                // The recipient is told, so the missing part is not taken for a fault.
+                details.AppendLine("Plugins und Versionen: vom Benutzer nicht mitgesendet");
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Sign-in data and sender. They are part of every mail.
+        /// </summary>
+        private void AppendSignInData(StringBuilder details)
+        {
+            details.AppendLine("Kunde: " + LogonCredentials.WSLogonCustomer);
+            details.AppendLine("Mandant: " + LogonCredentials.WSLogonMandant);
+            details.AppendLine("Benutzername: " + LogonCredentials.WSLogonUserName);
+            details.AppendLine("Useremailadresse: " + this.textBoxFrom.Text);
+        }
+
+        /// <summary>
+        /// The active plugin and one indented line per registered plugin.
+        /// </summary>
+        private void AppendPluginData(StringBuilder details)
+        {
+            IPlugin plugin = PluginLoader.ActivePlugin;
+
+            // ActivePlugin is null when no plugin document is active; the line then ends empty.
+            details.AppendLine("Aktives Plugin: " + (plugin == null ? string.Empty : plugin.PluginName));
+            details.AppendLine("Versionen:");
+            foreach (IPlugin registered in PluginLoader.RegisteredPlugins())
+            {
+                details.AppendLine("       " + registered.PluginName + ": " + registered.PluginVersion);
+            }
+        }
+
+        /// <summary>
+        /// Brings the details box up to date. A failure reading the data is shown in the box and
+        /// leaves the dialog usable; the send reads the data again and reports its own failure.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            // After a successful send the box keeps showing what was sent.
+            if (!this.buttonSend.Enabled)
+            {
+                return;
+            }
+
+            string details;
+            try
+            {
+                details = GetDetails();
+            }
+            catch (Exception ex)
+            {
+                details = "Die Angaben konnten nicht ermittelt werden. Fehler: " + ex.Message;
+            }
+
+            // Unchanged text is not set again, so the box is left alone while the user reads it.
+            if (this.textBoxDetails.Text != details)
+            {
+                this.textBoxDetails.Text = details;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the sender, the check box and the activation of the form, which also covers
+        /// the first display.
+        /// </summary>
+        private void details_Changed(object sender, EventArgs e)
+        {
+            UpdateDetails();
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -133,6 +214,8 @@
                 // Disabled after success, so the same feedback cannot be sent twice from this
                 // dialog. After a failure the button stays enabled for another try.
                 this.buttonSend.Enabled = false;
+                // The choice has no effect any more once the mail is out.
+                this.checkBoxPlugins.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -163,6 +246,9 @@
             this.labelSubject = new Label();
             this.textBoxSubject = new TextBox();
             this.textBoxMessage = new TextBox();
+            this.labelDetails = new Label();
+            this.textBoxDetails = new TextBox();
+            this.checkBoxPlugins = new CheckBox();
             this.labelStatus = new Label();
             this.buttonSettings = new Button();
             this.buttonSend = new Button();
@@ -182,6 +268,7 @@
             this.textBoxFrom.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxFrom.Location = new Point(88, 37);
             this.textBoxFrom.Size = new Size(380, 20);
+            this.textBoxFrom.TextChanged += new EventHandler(this.details_Changed);
             this.labelSubject.Location = new Point(12, 66);
             this.labelSubject.Size = new Size(70, 20);
             this.labelSubject.Text = "Betreff:";
@@ -201,16 +288,42 @@
             this.textBoxMessage.ScrollBars = ScrollBars.Vertical;
             this.textBoxMessage.Size = new Size(456, 200);
             // 
+            // labelDetails
+            // 
+            this.labelDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelDetails.Location = new Point(12, 298);
+            this.labelDetails.Size = new Size(456, 16);
+            this.labelDetails.Text = "Diese Angaben werden mitgesendet:";
+            // 
+            // textBoxDetails
+            // 
+            this.textBoxDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxDetails.Location = new Point(12, 316);
+            this.textBoxDetails.Multiline = true;
+            this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.ScrollBars = ScrollBars.Both;
+            this.textBoxDetails.Size = new Size(456, 84);
+            this.textBoxDetails.WordWrap = false;
+            // 
+            // checkBoxPlugins
+            // 
+            this.checkBoxPlugins.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.checkBoxPlugins.Checked = true;
+            this.checkBoxPlugins.Location = new Point(12, 404);
+            this.checkBoxPlugins.Size = new Size(456, 20);
+            this.checkBoxPlugins.Text = "Aktives Plugin und Versionen mitsenden";
+            this.checkBoxPlugins.CheckedChanged += new EventHandler(this.details_Changed);
+            // 
             // labelStatus
             // 
             this.labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.labelStatus.Location = new Point(12, 298);
+            this.labelStatus.Location = new Point(12, 428);
             this.labelStatus.Size = new Size(456, 32);
             // 
             // buttonSettings
             // 
             this.buttonSettings.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.buttonSettings.Location = new Point(12, 335);
+            this.buttonSettings.Location = new Point(12, 465);
             this.buttonSettings.Size = new Size(130, 23);
             this.buttonSettings.Text = "E-Mail-Einstellungen";
             this.buttonSettings.Click += new EventHandler(this.buttonSettings_Click);
@@ -218,7 +331,7 @@
             // buttonSend
             // 
             this.buttonSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonSend.Location = new Point(312, 335);
+            this.buttonSend.Location = new Point(312, 465);
             this.buttonSend.Size = new Size(75, 23);
             this.buttonSend.Text = "Senden";
             this.buttonSend.Click += new EventHandler(this.buttonSend_Click);
@@ -227,18 +340,20 @@
             // 
             this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonClose.DialogResult = DialogResult.Cancel;
-            this.buttonClose.Location = new Point(393, 335);
+            this.buttonClose.Location = new Point(393, 465);
             this.buttonClose.Size = new Size(75, 23);
             this.buttonClose.Text = "Schließen";
             // 
             // Feedback
             // 
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(480, 370);
+            this.ClientSize = new Size(480, 500);
             this.Controls.AddRange(new Control[] { this.labelTo, this.labelToValue, this.labelFrom, this.textBoxFrom, this.labelSubject,
-                this.textBoxSubject, this.textBoxMessage, this.labelStatus, this.buttonSettings, this.buttonSend, this.buttonClose });
+                this.textBoxSubject, this.textBoxMessage, this.labelDetails, this.textBoxDetails, this.checkBoxPlugins,
+                this.labelStatus, this.buttonSettings, this.buttonSend, this.buttonClose });
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(400, 300);
+            this.MinimumSize = new Size(400, 430);
+            this.Activated += new EventHandler(this.details_Changed);
             this.Name = "Feedback";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
